While the function menu is open, it does not follow the server's switches. When the server turns a function off, its button stays and a click still opens the panel. When the server turns one on, its button stays missing until something else happens to refresh the menu, such as a level up or a completed task.

The open menu should show or hide a function's button as soon as its switch turns. Clicking a button whose function has closed in the meantime should drop that button instead of opening the panel. Otherwise players can reach functions that are meant to be closed.

SetServerPanelActive does one thing today: it writes the flag into s_serverPanelActive under the menu id. Nothing is told that the value has changed. The menu decides which buttons to show in RefreshButtons, which calls SetActive on each one with the answer of IsMenuActive. That answer is correct when it is computed, but it is only as fresh as the last time RefreshButtons ran.

Once the menu is loaded, it listens to exactly two signals, slot_AddNewCompleteTask and slot_LevelUpTo. Those cover conditions on task and level, but the server's switch is a third input with no signal behind it. So the cause is a missing notification, not a wrong condition. The click handler then makes the stale picture matter: OnClickMenu parses the button's name and goes straight to MainMenuFunc without asking again whether the function is open.

Take a menu that is open with a Recharge button showing, and a call of SetServerPanelActive(TMenuType.Recharge, false). At present the dictionary holds false, the button stays on screen, and clicking it runs MainMenuFunc(TMenuType.Recharge). With the change, the stored state goes from true to false, the menu is told, RefreshButtons runs and the button is deactivated at once. In the other direction, if Recharge was off when the menu opened and the server now sends true, the button comes back right away, provided its other conditions hold, instead of waiting for the next level or task.

I want the notification to come from the setter itself, because that is the one place where the flag is written by name. The settings code calls it for Collectword, Recharge and DarkLand, among others, and should not have to know about the menu. A private static event fits: the static half of the class raises it and the panel half subscribes next to the two existing signals. The public signature stays as it is, so those calls compile and store exactly what they store today.

The alternative is for the setter to look up the open scene through UIManager and call RefreshButtons on it. I prefer not to. Settings probably arrive early in a session, perhaps before any scene exists, and a lookup could also return a panel whose resources are still loading and whose grid is not set. Subscribing at the end of OnUIResLoaded avoids both cases, since the panel only hears about switches after its buttons have been created. With no menu open, the event is null and the setter merely stores the value.

The event should fire only when the effective state turns. I read GetServerPanelActive before writing and compare it with the new value, so a function the server never named counts as on. A first message of true for such a function therefore raises nothing, while a first message of false does. This matters because settings may well be sent again with the same values, and there is no reason to lay out the grid for each repeat. The flag has to be stored before the event is raised, otherwise RefreshButtons would still read the old state.

Many switches concern functions that may have no button in this menu. OnServerPanelSwitched therefore goes through m_buttons and refreshes only when one of them stands for the switched type. I then run the whole RefreshButtons and do not toggle that single button, because the level, task and cross server conditions still have to be combined with the switch, and the grid has to be repositioned anyway. The name-to-type parsing is now needed in three places, so it moves into a small helper, GetButtonMenu, which RefreshButtons uses as well.

The click needs its own check even with the event in place. Shielding in a cross server also feeds IsMenuActive, and the menu subscribes to nothing for it, so a button can still be out of date for that reason. OnClickMenu now asks IsMenuActive first; if the function is closed it refreshes the buttons and returns. For a function that is open, the click reaches MainMenuFunc with the same type as before and with sonType at its default.

Because the event is static, it would keep a destroyed panel alive and call into its dead buttons if the subscription were left behind. OnPreDestroy therefore has to remove it together with the other two. Removing a handler that was never added is harmless in C#, so a panel closed before its resources load is safe too.

A test should open the menu, switch a shown function off and expect its button to be inactive without any level or task signal, then switch it on and expect it back. It should also repeat the same value and expect no refresh, switch a function that has no button and expect the menu untouched, click a button whose function has closed and expect no panel, and flip a switch after the menu is destroyed and expect no error.

@@ -26,9 +26,20 @@
     /// </summary>
     private static Dictionary<int, bool> s_serverPanelActive = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// Raised after the server's switch of a function turned, for the open menu to follow. A switch
+    /// that only repeats the present state (a function never named counts as on) raises nothing.
+    /// </summary>
+    private static event Action<TMenuType> s_serverPanelSwitched;
+
     public static void SetServerPanelActive(TMenuType type, bool active)
     {
+        bool wasActive = GetServerPanelActive((int)type);
         s_serverPanelActive[(int)type] = active;
+        if (active != wasActive && s_serverPanelSwitched != null)
+        {
+            s_serverPanelSwitched(type);
+        }
     }
 
     public static bool GetServerPanelActive(int id)
@@ -350,12 +361,14 @@
         GuideSys.GuideSysManager.GetInstance().ReStart(this);
         Game.Sig.mission.slot_AddNewCompleteTask += OnTaskCompleted;
         Game.Sig.property.slot_LevelUpTo += OnLevelUpTo;
+        s_serverPanelSwitched += OnServerPanelSwitched;
     }
 
     protected override void OnPreDestroy()
     {
         Game.Sig.mission.slot_AddNewCompleteTask -= OnTaskCompleted;
         Game.Sig.property.slot_LevelUpTo -= OnLevelUpTo;
+        s_serverPanelSwitched -= OnServerPanelSwitched;
     }
 
     /// <summary>
@@ -393,7 +406,7 @@
     {
         for (int i = 0; i < m_buttons.Count; i++)
         {
-            m_buttons[i].SetActive(IsMenuActive((TMenuType)int.Parse(m_buttons[i].name)));
+            m_buttons[i].SetActive(IsMenuActive(GetButtonMenu(m_buttons[i])));
         }
         UIGrid grid = m_grid.GetComponent<UIGrid>();
         if (grid != null)
@@ -402,6 +415,30 @@
         }
     }
 
+    /// <summary>
+    /// The function a button stands for, from the menu id in its name.
+    /// </summary>
+    private static TMenuType GetButtonMenu(GameObject button)
+    {
+        return (TMenuType)int.Parse(button.name);
+    }
+
+    /// <summary>
+    /// The server switched a function while the menu is open. Only a function with a button here
+    /// changes the menu; the switches of all others are passed over.
+    /// </summary>
+    private void OnServerPanelSwitched(TMenuType type)
+    {
+        for (int i = 0; i < m_buttons.Count; i++)
+        {
+            if (GetButtonMenu(m_buttons[i]) == type)
+            {
+                RefreshButtons();
+                return;
+            }
+        }
+    }
+
     private void OnTaskCompleted(int taskId)
     {
         RefreshButtons();
@@ -414,7 +451,15 @@
 
     private void OnClickMenu(GameObject go)
     {
-        MainMenuFunc((TMenuType)int.Parse(go.name));
+        TMenuType type = GetButtonMenu(go);
+        // Not every condition tells the menu when it turns (the cross server shielding does not):
+        // a function that closed since the last refresh loses its button instead of opening.
+        if (!IsMenuActive(type))
+        {
+            RefreshButtons();
+            return;
+        }
+        MainMenuFunc(type);
     }
 
     public void OnClose(GameObject go)
